The mail button in settings opens a completely blank message to support, so players must find and type their game version and device themselves, and support has to ask when they don't. The new mail should already carry the game name, version, platform, device and operating system, still editable before sending.

The btnMail handler passes Application.OpenURL a bare mailto link, which is only a recipient. The mail handler therefore starts with no subject and no body, although the game knows its own version at that moment: the comment just below the handler says the panel shows the build's version string. A player can read that string and copy it by hand, but the device model and operating system are harder to state correctly, and those are probably the first things support needs.

A mailto link can carry subject and body fields, so I keep the recipient and the OpenURL call and append a query to the link. I build the query in a small private method beside SwitchLanguage, because the escaping would clutter the handler. The subject holds the product name and version. The body starts with two line breaks so the player has room to write, followed by version, platform, device and OS. The version appears in both, so it survives if the player rewrites the subject. The labels stay in plain English instead of going through localization, since they are meant for whoever reads the mail at support.

Escaping is the part that needs care. A product name with an ampersand would otherwise end the subject field early, so both values go through System.Uri.EscapeDataString. It writes a space as %20, whereas form-style encoding gives a plus sign that mail programs may show literally. Line breaks are CR LF, which is the form mailto links expect. If Unity cannot determine the device model, its placeholder text simply appears on that line, which does no harm.

Take a product name of Guns & Sand at version 1.4.2. Today the link ends right after the recipient and the subject is empty. With the query it continues with ?subject=Guns%20%26%20Sand%201.4.2&body=%0D%0A%0D%0AVersion%3A%201.4.2 and then the remaining details. A test should pin down that the ampersand stays inside the subject, that exactly one raw ampersand separates the two fields, and that the recipient is unchanged. How individual mail apps on real devices display the body still has to be checked by hand.

@@ -147,7 +147,7 @@
 
             btnMail.OnClick += btn => {
 
-                Application.OpenURL("mailto:support@gamestudio.example");
+                Application.OpenURL("mailto:support@gamestudio.example" + GetMailQuery());
             };
 
             // Shows the build's version string from the player settings.
@@ -242,6 +242,24 @@
         }
 
         /// <summary>
+        /// Query part of the support mail link. The subject names the game and its version; the body
+        /// leaves room for the player's text above the details of the build and the device.
+        /// </summary>
+        private static string GetMailQuery()
+        {
+            string subject = Application.productName + " " + Application.version;
+            string body = "\r\n\r\n" +
+                "Version: " + Application.version + "\r\n" +
+                "Platform: " + Application.platform + "\r\n" +
+                "Device: " + SystemInfo.deviceModel + "\r\n" +
+                "OS: " + SystemInfo.operatingSystem;
+
+            // Escaped so that spaces, line breaks and ampersands stay inside their own field.
+            return "?subject=" + System.Uri.EscapeDataString(subject) +
+                "&body=" + System.Uri.EscapeDataString(body);
+        }
+
+        /// <summary>
         /// Shows only the object at index and hides the rest; an index outside the list hides all
         /// of them.
         /// </summary>
